Once the average frame rate drops and graphics quality is lowered, it stays lowered for the rest of the run, even if the slowdown was brief, such as a heavy load. We want an option, off by default, that lets the first reduced state return to full quality after the frame rate has stayed good for a while, and tells quality listeners when it does. It must not bounce endlessly between the two states on a machine that cannot sustain full quality. The lowest state stays final, and with the option off everything behaves as today.

The quality logic today only moves one way. In state 0, an average of 30 fps or less sets curState_Frame to 1, drops the quality level to 2 and anti-aliasing to 2, notifies listeners and resumes checking after 5 seconds. In state 1, the only question asked is whether the average is 20 or less, which leads to state 2. No branch in state 1 looks at a good average, so one bad stretch costs the user image quality until the program restarts.

That is reasonable for a machine that is simply too slow, but not for a temporary dip. A scene load or a background task can pull the average under 30 for a short time, and afterwards the machine may run easily at full quality again. What is missing is a path from state 1 back to state 0, taken only when there is good evidence for it.

I want this to be opt-in. LabroomSet subscribes to OnQualityChanged, and state 0 is a value these transitions never send today: they only report 1 and 2. Whether that handler does something sensible with 0 still has to be checked before anyone turns the option on. With canRecover_Frame false, the new check returns false every time, so state 1 keeps doing exactly what it does now and no listener receives a new value.

The threshold needs a gap above the drop threshold. If recovery happened just above 30, ordinary noise would flip the state back and forth. I choose 55 rather than 60 because a display synchronised at 60 Hz produces averages that hover slightly below 60, and a threshold of exactly 60 might never be met there. The 120 fps target set in Init_Frame is no guarantee that such a rate is reachable, so deriving the threshold from that target would be a poor idea.

One good average is not enough either. I require the average to stay at or above the threshold for 10 seconds, measured with Time.realtimeSinceStartup. Counting samples would also work, but then the real duration would depend on the sampling interval, and a length in seconds is easier to tune. Any average under the threshold sets recoverStart_Frame back to -1, so the wait starts over. Entering state 1 resets it too, so a start time left from an earlier stay in that state cannot shorten the next wait.

Even with the gap and the wait, there is a case that would loop forever: a machine that runs at 70 fps in reduced quality and 25 fps in full quality. Reduced quality looks healthy, the program goes back up, falls again, and the user sees the picture change every so often. No threshold fixes this, because the good rate is a result of the lower quality itself. A cap on the number of returns does. With recoverLimit_Frame at 2, the program tries twice and then stays in the reduced state. Init_Frame clears the count, so each start gets its attempts again.

Take an average that sits at 90 while the state is 1. Under the present lines, 90 is not 20 or less, so nothing happens, no matter how long it lasts. Under the new lines with the option on, the first such check stores the current time and returns false; the first check at least 10 seconds later returns true, curState_Frame becomes 0, quality level 3 and the initial anti-aliasing are applied, and listeners receive 0. With the option off, the same input still does nothing.

Now take an average of 18 in state 1. Before and after, the first test matches, checking stops, the state becomes 2 and listeners receive 2. Recovery sits in the else branch behind that test, so the drop always wins, even if someone sets the recovery threshold absurdly low. An average of 40 matches neither condition: it leaves the state at 1 and restarts the wait.

State 2 remains final. It leaves isCheck_Frame false so that no further checks run, and listeners probably take it as a signal for stronger measures that may not be easy to undo. Bringing it back would mean keeping the checks alive there and defining what listeners must reverse, which is a larger question than restoring two quality settings after a brief slowdown.

Returning to state 0 has to apply the same settings as startup, so I move the quality level and the anti-aliasing value out of Init_Frame into ApplyFullQuality_Frame and call it from both places. The target frame rate stays in Init_Frame, because the drop to state 1 does not touch it. If other code changes anti-aliasing while the program runs, a recovery would overwrite that with the initial value; that is worth checking before the option is enabled.

After a return I clear list_fps and set curCount_Frame to 0, so that the next decision at full quality rests on samples taken at full quality and not on the good ones from the reduced state. Changing quality can itself cause a hitch, so checking is also paused for 5 seconds, as it is after a drop. The coroutine that resumes it is now needed twice, so it moves into ResumeCheckLater_Frame, and the drop uses it with the same delay and in the same order, after the listeners are notified.

A test should pin down that nothing changes with the option off, that a return happens only after the full wait, and that one average of 54 during the wait restarts it. It should also confirm that listeners see 1, 0, 1, 0, 1 on a machine that keeps falling back, with no third return, and that an average of 20 still leads to state 2. Last, it should check that level 3 and the initial anti-aliasing are in force when listeners receive 0, since the settings are applied before the notification.

@@ -4,6 +4,8 @@
  * resolution on quit. Each frame it counts frames; once per updateInterval it computes the FPS,
  * reports it through OnFrameChanged, and feeds a ring buffer of recent samples. When the buffer's
  * average falls, it lowers the quality state and reports the new state through OnQualityChanged.
+ * If canRecover_Frame is on, a lasting good average returns the first lowered state to full
+ * quality, which is reported the same way.
  */
 using System;
 using System.Collections;
@@ -134,6 +136,25 @@
         remove { gm -= value; }
     }
 
+    /// <summary>
+    /// Off by default. When on, state 1 returns to state 0 once the average FPS has stayed at or
+    /// above recoverFPS_Frame for recoverHold_Frame seconds. State 2 is final either way.
+    /// </summary>
+    public bool canRecover_Frame = false;
+    /// <summary>
+    /// Kept below 60 so that a display synchronised at 60 Hz can reach it.
+    /// </summary>
+    public float recoverFPS_Frame = 55f;
+    public float recoverHold_Frame = 10f;
+    /// <summary>
+    /// Returns allowed per start, so a machine that is only fast at lowered quality settles there.
+    /// </summary>
+    public int recoverLimit_Frame = 2;
+
+    // Real time at which the average became good; negative while it is not.
+    float recoverStart_Frame = -1f;
+    int recoverCount_Frame = 0;
+
     public static event ChangeQuality OnQualityChanged {
         add { gn += value; }
         remove { gn -= value; }
@@ -148,11 +169,43 @@
     void Init_Frame() {//Start
         isCheck_Frame = true;
         curState_Frame = 0;
+        recoverCount_Frame = 0;
         // State 0 means the starting quality level 3 with a 120 fps target.
+        ApplyFullQuality_Frame();
+        Application.targetFrameRate = 120;
+    }
+
+    /// <summary>
+    /// Quality settings of state 0, used at start and after a recovery.
+    /// </summary>
+    void ApplyFullQuality_Frame() {
         QualitySettings.SetQualityLevel(3);
         QualitySettings.antiAliasing = initAntiAliasing_OS_WINDOWS;
-        Application.targetFrameRate = 120;
-    }
+    }
+
+    /// <summary>
+    /// Turns the FPS checks on again 5 s after a quality change.
+    /// </summary>
+    void ResumeCheckLater_Frame() {
+        base.StartCoroutine(WaitForSeconds(5, delegate () {
+            isCheck_Frame = true;
+        }));
+    }
+
+    /// <summary>
+    /// True once the average has been good for long enough to leave state 1.
+    /// </summary>
+    bool IsRecovered_Frame(float averageFPS) {
+        if (!canRecover_Frame || recoverCount_Frame >= recoverLimit_Frame || averageFPS < recoverFPS_Frame) {
+            // Any weak average starts the wait over.
+            recoverStart_Frame = -1f;
+            return false;
+        }
+        if (recoverStart_Frame < 0f)
+            recoverStart_Frame = Time.realtimeSinceStartup;
+        return Time.realtimeSinceStartup - recoverStart_Frame >= recoverHold_Frame;
+    }
+
     void Update_Frame() {//每帧要执行的方法
         frames++;
 
@@ -196,14 +249,13 @@
                 if (averageFPS <= 30) {
                     isCheck_Frame = false;
                     curState_Frame = 1;
+                    recoverStart_Frame = -1f;
                     QualitySettings.SetQualityLevel(2);
                     QualitySettings.antiAliasing = 2;
 
                     if (gn != null)
                         gn(curState_Frame);
-                    base.StartCoroutine(WaitForSeconds(5, delegate () {
-                        isCheck_Frame = true;
-                    }));
+                    ResumeCheckLater_Frame();
                 }
             } else if (curState_Frame == 1) {
                 // State 2 only notifies listeners and leaves isCheck_Frame false, so no further
@@ -214,6 +266,18 @@
 
                     if (gn != null)
                         gn(curState_Frame);
+                } else if (IsRecovered_Frame(averageFPS)) {
+                    isCheck_Frame = false;
+                    curState_Frame = 0;
+                    recoverCount_Frame++;
+                    ApplyFullQuality_Frame();
+                    // Samples taken at lowered quality say nothing about full quality.
+                    list_fps.Clear();
+                    curCount_Frame = 0;
+
+                    if (gn != null)
+                        gn(curState_Frame);
+                    ResumeCheckLater_Frame();
                 }
             }
         }
@@ -222,7 +286,8 @@
 }
 
 /// <summary>
-/// Signatures for the FPS and quality-state events.
+/// Signatures for the FPS and quality-state events. The state is 1 or 2 after a drop, and 0 when
+/// full quality is restored, which happens only with canRecover_Frame on.
 /// </summary>
 public delegate void ChangeFrame(float fps);
 public delegate void ChangeQuality(int state);
